The JSON part lookup only works in one direction. Given a token such as an opening brace, it tells which kind of part starts there and what token should close it. Given a closing token, it always answers "no match", because only the opening side of each pattern is ever compared.

A parser walking a JSON text has to recognise both ends of lists, objects, attributes and values. It should be able to ask which kind a closing token ends and get back both delimiters. This should follow the same pattern table and the same first-match-wins order as today. The existing opening lookup must behave exactly as it does now.

Today `GetTipoParte` walks every `JsonParteEnum` value in declared order. For each value it reads the patterns from its `JsonParteAttribute`. Each pattern becomes a two-part array: `(.*?)` is replaced by `|`, and the result is split with `GetLista('|')`. The method then compares the token with `strs.GetParte(0)` only. On a match it fills `ini` and `fin` from parts 0 and 1 and returns the kind. Otherwise `ini` and `fin` stay null and it returns null. The closing token in `strs.GetParte(1)` is read only to fill `fin`; it is never used as a key. So a closing token can never be looked up, even though the pattern table already holds it.

The obvious shortcut is to copy the whole method and change the index from 0 to 1. That would leave two copies of the enum walk, the attribute read and the split, which could drift apart. A better way is to move that loop into one private helper that takes the position to compare: 0 for the opening token, 1 for the closing token. `GetTipoParte` then becomes a thin wrapper passing 0. A new public `GetTipoParteFin`, with the same signature shape, passes 1. Callers need the new name to use it, which is why it is public. I considered a single method with an extra flag parameter or an out parameter saying which side matched. But that changes the calling shape for a question that callers probably already know the answer to: they are either looking for an opener or a closer.

I keep the helper a plain private static method rather than another extension on `String`, so string autocompletion is not crowded further. It keeps `ini` and `fin` both filled from parts 0 and 1 whichever side matched. That way a caller of the closing lookup learns which opener it should pair with. This is the main reason to return both tokens rather than just the kind.

For the existing opening lookup nothing observable changes. The same enum order, the same patterns, the same exact `Equals` comparison against part 0, the same outputs and the same null result on no match. A null `letra` still throws on `letra.Equals` as before, since the comparison is unchanged apart from the index.

Edge cases sit mostly on the closing side. Several kinds may share a closing token. Quote-delimited patterns for attributes and values probably do. In that case the first kind in declared order wins, the same rule the opening lookup already applies to shared openers, and the comment says so. A pattern whose opening and closing tokens are the same string will be found by both lookups and return the same kind. A pattern without `(.*?)` splits into a single part, so `GetParte(1)` probably yields nothing useful. It then cannot match a closing token, just as it would leave `fin` empty today. That still has to be checked against how `GetParte` handles an out-of-range index.

For an example, take a kind carrying the pattern `{(.*?)}`. Today `"{".GetTipoParte(out ini, out fin)` returns that kind with `ini` "{" and `fin` "}". `"}".GetTipoParte(...)` returns null with both outputs null. After the change the first call gives exactly the same result. `"}".GetTipoParteFin(out ini, out fin)` returns that same kind with `ini` "{" and `fin` "}". `"{".GetTipoParteFin(...)` returns null, unless some other pattern happens to close with "{".

Tests should pin down several things: the opening lookup still returns the same kind and tokens for every pattern, the closing lookup finds each pattern's closing token and reports both delimiters, and unknown tokens give null with null outputs in both directions. They should also cover a shared closing token, asserting that the earlier declared kind wins. The file header comment describes only the opening lookup, so it has to be updated to mention both directions.

@@ -1,7 +1,8 @@
 /*
  * Links each JsonParteEnum value to the delimiter patterns that mark that kind of JSON part, and
- * finds which kind a given token opens. Each pattern is written as an opening token, then (.*?),
- * then a closing token. GetTipoParte splits the pattern at (.*?) to recover the two tokens.
+ * finds which kind a given token opens or closes. Each pattern is written as an opening token,
+ * then (.*?), then a closing token. GetTipoParte and GetTipoParteFin split the pattern at (.*?)
+ * to recover the two tokens.
  */
 using System;
 
@@ -31,7 +32,26 @@
     }
     public static class JsonParteExtensions
     {
+        /// <summary>
+        /// Finds the kind of part that the given token opens.
+        /// </summary>
         public static JsonParteEnum? GetTipoParte(this String letra, out String ini, out String fin)
+        {
+            return BuscarTipoParte(letra, 0, out ini, out fin);
+        }
+        /// <summary>
+        /// Finds the kind of part that the given token closes.
+        /// ini and fin are still filled with the opening and closing tokens of the matched pattern.
+        /// </summary>
+        public static JsonParteEnum? GetTipoParteFin(this String letra, out String ini, out String fin)
+        {
+            return BuscarTipoParte(letra, 1, out ini, out fin);
+        }
+        /// <summary>
+        /// Compares the token with the part of each pattern at the given position:
+        /// 0 for the opening token, 1 for the closing token.
+        /// </summary>
+        private static JsonParteEnum? BuscarTipoParte(String letra, Int32 posicao, out String ini, out String fin)
         {
             ini = null;
             fin = null;
@@ -46,8 +66,9 @@
                 {
                     // For example, the pattern {(.*?)} becomes {|} and splits into { and }.
                     String[] strs = x.Replace("(.*?)", "|").GetLista('|');
-                    // Only the opening token is compared, and it must match exactly.
-                    if (letra.Equals(strs.GetParte(0)))
+                    // Only the token at the requested position is compared, and it must match exactly.
+                    // When several kinds share that token, the first one declared wins.
+                    if (letra.Equals(strs.GetParte(posicao)))
                     {
                         ini = strs.GetParte(0);
                         fin = strs.GetParte(1);
